Every end-to-end test stops after a single run: one flight off the deck, one replay of the last run, one replay of each record. Nothing checks that the game still behaves on the next run. A second landing should add to the player's score, and records should keep the best value. A weaker run should leave the record clip it did not beat untouched. Flips from a low floor jump should never score, and replays should be repeatable. These are the cases where state left over from the first run could go wrong, so the suite should cover them.

The present helpers take the board through exactly one flight. `FlyOff` holds "Horizontal=1 Flip=1" while the board is grounded. It then runs a do/while that reads the product of `airTimeScore`, `rotateScore` and `flipScore` before each frame until `m_IsGrounded` turns true again. It returns that product with `playerAirTimeStartPos` and the last airborne position. Every scoring and record test calls it once and asserts on the state right after it. So the suite proves that the first landing sets things up correctly. It never proves that anything carries correctly into the next run.

The weaknesses are specific. The landing test asserts `product == playerScore`, which holds whether the landing adds the product or simply assigns it. The records test asserts that `comboPointsRecord` equals the product and `distanceRecord` equals the take-off-to-landing distance. That also holds if every landing overwrites the records. The record-replay test ends with the comment that the clip "can be replayed", but never replays it. The last-run replay test checks the restore once and never presses R a second time. Each of these is exactly the kind of state bug that shows up only on run two.

To get a second run I need the board in the air again after the first landing. There is no second deck edge: after `FlyOff` the board is on the floor, so the only way up is a jump. I split the airborne loop out of `FlyOff` into `Land(po, input)`, which holds any input until the next landing and returns the same tuple. `FlyOff` keeps its grounded loop and then calls `Land` with "Horizontal=1 Flip=1". Its callers get exactly what they get today, because `Land` reads `playerAirTimeStartPos` at the same moment and formats the frame as "0.02 " plus the input. I prefer this to copying the do/while into each new test. It also beats giving `FlyOff` an input parameter, because `FlyOff`'s grounded loop would never leave the floor without a jump.

`JumpFromTheFloor` rides "1 Vertical=1" first. On the ground, riding brings the board's up back toward world up and pushes it up to speed, which matters because the first flight ends with the board turned and flipped. It then asserts the board is grounded, plays "0.02 Jump" and "0.2", and asserts it is airborne. That mirrors the sequence the existing jump tests already rely on. I deliberately hold no tricks during those 0.2 s, so the helper does not decide what the test scores.

The floor jump has a useful property. The lift is at most 8 m/s, so with 9.81 m/s² of gravity it climbs at most 8² / (2 · 9.81) ≈ 3.26 m. The suite states that below 4.5 m Flip adds no flip score, makes no fairies and stops the flip. So a floor jump is a flight where Flip must never score from take-off to landing. Today only a single frame below 4.5 m is checked, on the way down from the deck. Rather than assume the board's resting height, the helper asserts that its y is below 4.5 − 3.26, i.e. about 1.24 m. If the floor pose were ever higher, the premise fails loudly instead of the flip assertions failing mysteriously.

The first new test uses this. While `prb.velocity.y > 0`, it checks the height is below 4.5 and calls `Step` with "Flip=1", expecting 0.1 air time, no rotate, no flip and no fairies each frame. It then asserts `flipping` is false. At the top of the climb `flipScore` must still be 1. Fairies from the first flight live for 10 s of real time, and their deaths would show up as negative counts in `Step`. So the test sleeps 10100 ms before the jump and asserts the scene holds no fairies once the jump starts. The helper's 1 s of riding runs the frames that remove them.

The second test pins down accumulation. It asserts `playerScore` equals the first product, lands a floor jump held with "Horizontal=1", and expects `playerScore == first + second` exactly. The score text should be `Math.Round(first + second)`, and all three scores should be back at 1. Exact float equality is safe because the first landing takes the score from zero to exactly `first`, as the existing landing test already asserts. The second is one float addition of the same product. With example values first = 80 and second = 14, the current landing test would accept a score of 14 after the second landing; the new one demands 94. I assert `second > 1` so the test cannot pass on a flight that scored nothing.

The third test covers records across two runs. It keeps the first flight's product and distance, and reads `speedRecord` into a `var`, since that check does not depend on the record's type. It sleeps 5500 ms so the combo clip is copied, snapshots `comboRecordData`, then lands a floor jump. A floor jump is short and scores no flip, so its product should fall below the deck flight's. I assert that premise as `second < first` instead of trusting it. Then `comboPointsRecord` must still be `first` and its text unchanged in format. After another 5500 ms sleep the combo clip must still equal the snapshot, even though many frames have entered the rolling buffer since. A weaker run must not trigger a new copy.

Distance is less predictable, because the floor jump travels fast for about as long as the fall from the deck. So I assert `Math.Max` of the two straight-line distances, within 0.001, and the rounded text. That holds whichever run wins and still rules out simply overwriting. For speed I assert the record never drops and its text matches the record.

For the last-run replay, I continue after the existing final assertions. The buffer is still full after the replay: the old run shifted by one plus the restore frame. So pressing R again must start a second replay at once. I capture position, rotation and the buffer first. After "0.02 r" I expect a kinematic puppet, no recording, and the board on the first recorded rotation of the new buffer. I count frames until the puppet ends and accept within two of the buffer's length, as the first replay does. The newest recorded frame must hold the pose from before the second replay, and recording and physics must be back. The equality checks are exact, as in the first half of the test, because the capture sits in the same place relative to the R frame.

For the record replays, I wrap the existing foreach in a two-round loop. Each clip is replayed, restored, then replayed again with the same checks. The clip loses two frames one frame after the click, the board stands at the clip's second position, and the full clip returns when the replay ends. This turns the comment's promise into an assertion. The comment is reworded so it names the next round instead of a possibility. I keep the order speed, distance, combo within each round, because the existing test already relies on one record's button still working after another record's replay.

Edge cases I watch for: real time matters, so all sleeps happen with no frames running and use the same 5500 and 10100 ms margins as the existing tests. Every unbounded loop is guarded by a premise assertion before it. `JumpFromTheFloor` asserts it is airborne before `Land` runs, and the climb loop ends because gravity drives the vertical speed below zero. The header comment gains a sentence saying helpers also jump from the floor and some tests go on to a second run, so the file's description stays true.

No existing check is loosened. `FlyOff` behaves identically for its callers. The two replay tests keep every assertion they had, and the new checks come after them or repeat them in a second round.

@@ -4,8 +4,9 @@
  * object alone in the scene to check a single behaviour. Scene, input and frame count are static,
  * so each test starts from Build or Alone, which clear them. Game time advances in 0.02 s frames,
  * but record clips and fairy lifetimes follow real time, so those tests sleep the thread between
- * lines. Helpers drive the board to the deck's edge and off it, and read poses back out of
- * recorded frames.
+ * lines. Helpers drive the board to the deck's edge and off it, jump it from the floor below,
+ * and read poses back out of recorded frames. Some tests go on past the first landing or replay
+ * to a second run, since scores, records and clips must carry over from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
         {
             Play(po, "0.02 Horizontal=1 Flip=1");
         }
+        return Land(po, "Horizontal=1 Flip=1");
+    }
+
+    /// <summary>
+    /// Holds the input one frame at a time until the board is grounded again: the scores' product
+    /// before the landing, and the take-off and landing positions.
+    /// </summary>
+    static (float product, Vector3 takeOff, Vector3 landing) Land(playerObserver po, string input)
+    {
         Vector3 takeOff = po.playerAirTimeStartPos, landing;
         float product;
         // The product is read before each frame, so the value returned is the last one before the
@@ -82,10 +92,26 @@
         {
             product = po.airTimeScore * po.rotateScore * po.flipScore;
             landing = po.board.transform.position;
-            Play(po, "0.02 Horizontal=1 Flip=1");
+            Play(po, "0.02 " + input);
         }
         while (!po.sbc.m_IsGrounded);
         return (product, takeOff, landing);
+    }
+
+    /// <summary>
+    /// After a landing on the floor: rides for 1 s, so the board stands upright and is pushed up to
+    /// speed again, then jumps with no tricks held and leaves it 0.2 s into the air. A lift of at
+    /// most 8 m/s climbs at most 8² / (2 · 9.81) m, so a board that starts low enough on the floor
+    /// stays below the 4.5 m where flips stop counting.
+    /// </summary>
+    static void JumpFromTheFloor(playerObserver po)
+    {
+        Play(po, "1 Vertical=1");
+        Assert.True(po.sbc.m_IsGrounded);
+        Assert.True(po.board.transform.position.y < 4.5f - 8 * 8 / (2 * 9.81f));
+        Play(po, "0.02 Jump");
+        Play(po, "0.2");
+        Assert.False(po.sbc.m_IsGrounded);
     }
 
     [Fact]
@@ -207,6 +233,26 @@
     }
 
     [Fact]
+    public void AJumpFromTheFloorStaysBelowTheFlipHeightSoFlipNeverScores()
+    {
+        playerObserver po = RideToTheEdge();
+        FlyOff(po);
+        // The first flight's fairies are left to die first, so only this jump's are counted.
+        Thread.Sleep(10100);
+        JumpFromTheFloor(po);
+        Assert.Equal(0, Fairies());
+        // All the way up, Flip counts 0.1 air time a frame but adds no flip score, makes no
+        // fairies and leaves the board unflipped.
+        while (po.prb.velocity.y > 0)
+        {
+            Assert.True(po.board.transform.position.y < 4.5f);
+            Step(po, "Flip=1", 0.1f, 0, 0, 0);
+            Assert.False(po.sbc.flipping);
+        }
+        Assert.Equal(1f, po.flipScore);
+    }
+
+    [Fact]
     public void LandingAddsTheProductOfTheScoresAndResetsThem()
     {
         playerObserver po = RideToTheEdge();
@@ -216,6 +262,22 @@
         Assert.True(product > 10);
         Assert.Equal(product, po.playerScore);
         Assert.Equal(Math.Round(product).ToString(), po.playerScoreText.text);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { po.airTimeScore, po.rotateScore, po.flipScore });
+    }
+
+    [Fact]
+    public void ASecondLandingAddsItsProductToTheScoreOfTheFirst()
+    {
+        playerObserver po = RideToTheEdge();
+        float first = FlyOff(po).product;
+        Assert.Equal(first, po.playerScore);
+        // A turning jump from the floor scores air time and rotate; its landing adds its own
+        // product on top of the first, rather than replacing it.
+        JumpFromTheFloor(po);
+        float second = Land(po, "Horizontal=1").product;
+        Assert.True(second > 1);
+        Assert.Equal(first + second, po.playerScore);
+        Assert.Equal(Math.Round(first + second).ToString(), po.playerScoreText.text);
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { po.airTimeScore, po.rotateScore, po.flipScore });
     }
 
@@ -248,6 +310,37 @@
         Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
         Play(po, "0.2");
         Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void RecordsKeepTheBestOfTwoRunsAndAWeakerComboKeepsItsClip()
+    {
+        playerObserver po = RideToTheEdge();
+        (float first, Vector3 takeOff, Vector3 landing) = FlyOff(po);
+        float distance = Vector3.Distance(takeOff, landing);
+        var speed = po.speedRecord;
+        // Past the 5 s copy, the combo clip holds the buffer as it stood at the first landing.
+        Thread.Sleep(5500);
+        byte[][] combo = po.comboRecordData.ToArray();
+        Assert.NotEmpty(combo);
+
+        JumpFromTheFloor(po);
+        (float second, Vector3 secondTakeOff, Vector3 secondLanding) = Land(po, "Horizontal=1");
+        // A floor jump is short and scores no flip, so its product stays under the deck flight's,
+        // and the combo record and its text keep the first.
+        Assert.True(second < first);
+        Assert.Equal(first, po.comboPointsRecord);
+        Assert.Equal(Mathf.Round(first).ToString(), po.comboPointsRecordText.text);
+        // Either run may travel further; the record is the longer of the two.
+        Assert.Equal(Math.Max(distance, Vector3.Distance(secondTakeOff, secondLanding)), po.distanceRecord, 0.001f);
+        Assert.Equal(Mathf.Round(po.distanceRecord) + "m", po.distanceRecordText.text);
+        // The speed record never drops.
+        Assert.True(po.speedRecord >= speed);
+        Assert.Equal(po.speedRecord + "km/h", po.speedRecordText.text);
+
+        // The weaker combo starts no new copy: 5 s on, the clip is still the first landing's.
+        Thread.Sleep(5500);
+        Assert.Equal(combo, po.comboRecordData);
     }
 
     [Fact]
@@ -315,6 +408,24 @@
         // newest entry.
         Assert.Equal(run.Skip(1), po.frameData.Take(run.Length - 1));
         Assert.True(po.recording && !sbc.boardrb.isKinematic);
+
+        // The buffer is still full, so R replays it again at once, and it restores once more.
+        Vector3 pos2 = board.position;
+        Quaternion rot2 = board.rotation;
+        byte[][] run2 = po.frameData.ToArray();
+        Play(po, "0.02 r");
+        Assert.True(sbc.isPuppet && sbc.boardrb.isKinematic && !po.recording);
+        Assert.True(board.rotation == Rotation(run2[0]));
+        int again = 1; // the R frame
+        while (sbc.isPuppet)
+        {
+            Play(po, "0.02");
+            again++;
+        }
+        Assert.InRange(again, run2.Length - 2, run2.Length + 2);
+        byte[] back2 = po.frameData.Last();
+        Assert.True(pos2 == At(back2, 0) && rot2 == Rotation(back2));
+        Assert.True(po.recording && !sbc.boardrb.isKinematic);
     }
 
     [Fact]
@@ -329,21 +440,27 @@
         {
             ("speed", () => po.spdRecordData), ("distance", () => po.distRecordData), ("combo", () => po.comboRecordData),
         };
-        foreach ((string button, Func<Queue<byte[]>> clip) in clips)
-        {
-            byte[][] frames = clip().ToArray();
-            Play(po, "0.02 " + button);
-            Assert.True(po.sbc.isPuppet);
-            // One frame after the click, the clip has two frames fewer and the board stands at its
-            // second frame's position.
-            Assert.Equal(frames.Length - 2, clip().Count);
-            Assert.True(Vector3.Distance(At(frames[1], 0), po.board.transform.position) < 0.001f);
-            while (po.sbc.isPuppet)
+        // Each clip is replayed twice: the first replay must leave it whole, and its button still
+        // working, for the second.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach ((string button, Func<Queue<byte[]>> clip) in clips)
             {
-                Play(po, "0.02");
+                byte[][] frames = clip().ToArray();
+                Play(po, "0.02 " + button);
+                Assert.True(po.sbc.isPuppet);
+                // One frame after the click, the clip has two frames fewer and the board stands at
+                // its second frame's position.
+                Assert.Equal(frames.Length - 2, clip().Count);
+                Assert.True(Vector3.Distance(At(frames[1], 0), po.board.transform.position) < 0.001f);
+                while (po.sbc.isPuppet)
+                {
+                    Play(po, "0.02");
+                }
+                // When the replay ends, the clip holds all its frames again, so the next round
+                // replays it from the start.
+                Assert.Equal(frames, clip());
             }
-            // When the replay ends, the clip holds all its frames again, so it can be replayed.
-            Assert.Equal(frames, clip());
         }
     }
 
